When a tab is selected or deselected, its linked panel switches on or off in a single frame, while the tab itself goes through its animator. The panel change looks abrupt next to it. Designers should be able to have a tab's panel fade in and out over a time they choose in the inspector. Tabs that don't ask for this must behave as today. A panel on its way out must not take pointer clicks, quick switching must not cause jumps, menus must open already settled, and a disabled tab must never leave its panel half faded.

Select and Deselect both treat the panel as a plain switch. Select sets the animator's bool to true and then calls SetActive(true) on the panel; Deselect ends with SetActive(false). The animator gives the tab a chance to move between its two looks, but the panel has no such chance, because it is either fully there or entirely gone within the same call. That is the whole cause of the abruptness, and nothing in the inspector fields offers a way round it.

The panel could carry its own animator, but Deselect would still cut it off: once the object is inactive, nothing on it plays. So whoever deactivates the panel has to know when the fade is over, and that is this toggle. I therefore keep the timing here and drive a CanvasGroup, which fades everything beneath it through one alpha value. The alternative of reusing the tab's Animator would tie the deactivation to clip lengths or animation events, which is more fragile.

The feature has to be opt-in. I add a _panelGroup reference and a _panelFadeDuration, both empty or zero unless somebody fills them in. With either one missing, ShowPanel goes straight to ApplyPanelState, which calls SetActive with the requested value, just as the present lines do. Existing prefabs have no stored value for the new fields, so they land on that path.

Take a fade duration of 0.5 and frames of 0.125 seconds. Today, deselecting an open panel makes it inactive inside the call. Under the new lines the panel stays active, its alpha goes 0.75, 0.5, 0.25 and 0 over the next four frames, and it is deactivated on the frame after that. With the duration left at 0, the same call deactivates it immediately, as now.

Quick switching is the case that usually goes wrong. If the player reselects the tab when alpha has dropped to 0.25, ShowPanel stops the running fade and starts another from that value, giving 0.5, 0.75 and 1. Only a panel that is inactive gets its alpha reset to 0 before it is shown. Because the step is elapsed time over duration, a half-finished fade takes proportionally less time to undo, with no jump.

Callers may also repeat a state. An armory entry passes its maximized flag to SetSelected, and the toggle group calls Select on a tab, so the same value can probably arrive twice. Selecting a panel that is already at full alpha runs a fade with nothing to do. Deselecting one that is already inactive skips the fade, so it never flashes back into view.

Keeping the panel active for longer has a side effect: its contents could still be clicked while they fade out. Today a deselected panel can't receive anything. I set blocksRaycasts on the group to the requested visibility as soon as the fade starts, so pointer input stops at once and returns when the panel is shown again. I leave interactable alone, since turning it off would put standard controls into their disabled colours mid-fade. Keyboard or gamepad focus inside a fading panel still has to be checked.

Startup must not fade. Awake passes the inspector's value through Select or Deselect so that everything matches from the start, and a menu that opens with panels dissolving would break that. I call FinishPanelFade straight afterwards, which stops any fade just begun and applies the final state for _isSelected. If no fade has started, it returns without touching anything.

Disabling needs the same care. Deactivating the toggle's GameObject kills its coroutines, which would strand the panel at whatever alpha it had reached. An OnDisable that calls FinishPanelFade settles it, and it also covers the component being disabled alone, where the coroutine would otherwise carry on. Conversely, ShowPanel only fades when isActiveAndEnabled is true, because a coroutine can't start on an inactive object; a selection made then applies immediately. OnEnable is declared here without override, so the base class probably has no OnDisable to clash with.

Two details in the coroutine matter. It yields once before looking at alpha, because StartCoroutine runs up to the first yield, and a fade that ended inside that call would have its cleared _panelFade overwritten by the returned handle. It also clears _panelFade before applying the final state, so that if deactivating the panel happens to disable this toggle, OnDisable finds no fade to finish. The loop checks the group for null as well, in case the panel is destroyed midway.

I use unscaled time, since menus are often open while the game's time scale is zero, and a scaled fade would then never end. The cost of the approach is that the group's alpha belongs to the toggle once assigned: it ends at 1 or 0, so a designer wanting a translucent panel should put that on a different group. Code elsewhere that activates such a panel directly, without selecting the tab, would find it at alpha 0, which is acceptable for an opt-in setting.

Play-mode tests should pin down both paths. With no duration, Select and Deselect must change activeSelf before they return. With one, deselecting must leave the panel active but not blocking raycasts, then inactive once the time has passed; reselecting midway must never lower alpha; disabling the toggle mid-fade must leave the panel fully shown or inactive according to IsSelected; and a toggle that starts selected must have alpha 1 right after Awake. One more case should run the fade with the time scale at zero.

@@ -2,8 +2,10 @@
  * Tab toggle that shows or hides a linked panel and drives an Animator "Selected" bool. Awake
  * applies the inspector's starting selection and subscribes to the button; OnDestroy unsubscribes.
  * A press doesn't change the selection itself: it raises TabButtonPressed with this toggle, and
- * listeners then call SetSelected, Select or Deselect.
+ * listeners then call SetSelected, Select or Deselect. With a panel group and a fade duration set,
+ * the panel fades in and out instead of switching at once.
  */
+using System.Collections;
 using SYBEVAN;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,13 @@
         [SerializeField] private GameObject _panel;
         [SerializeField] private bool _isSelected;
         [SerializeField] private Animator _animator;
+
+        // Optional fade: needs the panel's CanvasGroup and a duration in seconds above zero.
+        [SerializeField] private CanvasGroup _panelGroup;
+        [SerializeField] private float _panelFadeDuration;
+
+        // The running fade, or null when the panel is settled.
+        private Coroutine _panelFade;
 
         public event TabButtonPressedHandler TabButtonPressed;
         public bool IsSelected => _isSelected;
@@ -49,12 +58,21 @@
             {
                 Deselect();
             }
+
+            // The starting state is applied at once, never faded.
+            FinishPanelFade();
         }
 
         private void OnEnable()
         {
             // Reapplies the stored selection to the animator each time the object is enabled.
             _animator.SetBool(SelectedParam, IsSelected);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills its coroutines, so settle the panel here.
+            FinishPanelFade();
         }
 
         protected override void OnDestroy()
@@ -83,10 +101,7 @@
             _isSelected = true;
             _animator.SetBool(SelectedParam, true);
 
-            if (_panel != null)
-            {
-                _panel.gameObject.SetActive(true);
-            }
+            ShowPanel(true);
 
             // The selected tab's button ignores the pointer and has its state cleared; Deselect
             // turns pointer handling back on.
@@ -100,9 +115,76 @@
             _isSelected = false;
             _button.IgnorePointer = false;
 
+            ShowPanel(false);
+        }
+
+        private void ShowPanel(bool visible)
+        {
+            if (_panelFade != null)
+            {
+                StopCoroutine(_panelFade);
+                _panelFade = null;
+            }
+
+            bool canFade = _panelGroup != null && _panelFadeDuration > 0f && isActiveAndEnabled;
+            if (_panel == null || !canFade || (!visible && !_panel.activeSelf))
+            {
+                ApplyPanelState(visible);
+                return;
+            }
+
+            if (!_panel.activeSelf)
+            {
+                _panelGroup.alpha = 0f;
+                _panel.SetActive(true);
+            }
+
+            // A panel on its way out stops taking clicks straight away.
+            _panelGroup.blocksRaycasts = visible;
+            _panelFade = StartCoroutine(FadePanel(visible));
+        }
+
+        private IEnumerator FadePanel(bool visible)
+        {
+            float target = visible ? 1f : 0f;
+
+            // Yields first so the fade can't end before StartCoroutine has returned its handle.
+            yield return null;
+            while (_panelGroup != null && _panelGroup.alpha != target)
+            {
+                // Unscaled time, so the fade also runs while the game is paused.
+                float step = Time.unscaledDeltaTime / _panelFadeDuration;
+                _panelGroup.alpha = Mathf.MoveTowards(_panelGroup.alpha, target, step);
+                yield return null;
+            }
+
+            _panelFade = null;
+            ApplyPanelState(visible);
+        }
+
+        private void FinishPanelFade()
+        {
+            if (_panelFade == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_panelFade);
+            _panelFade = null;
+            ApplyPanelState(_isSelected);
+        }
+
+        private void ApplyPanelState(bool visible)
+        {
+            if (_panelGroup != null)
+            {
+                _panelGroup.alpha = visible ? 1f : 0f;
+                _panelGroup.blocksRaycasts = visible;
+            }
+
             if (_panel != null)
             {
-                _panel.gameObject.SetActive(false);
+                _panel.SetActive(visible);
             }
         }
 
